Each entry in a device's action reply carries six integer results, and the model leaves every one at 0 when the device omits it. A caller therefore cannot tell "the device reported 0 for this action" from "the device said nothing about this action", and an entry that carries no results at all looks the same as one reporting six zeros. Callers need to know, per action result, whether the reply actually supplied it, and whether an entry supplied any result at all. Present replies must still read into the same values as today.

DevActionData models one entry of the reply to a platform action. It has six int properties (RestoryDev, CleanDev, SetEleNum, SetIp, SetSysStatus, SetDevFloorOpen), each paired with a string time, and every setter does nothing but store the value in its private field. The comment on RestoryDev already admits the weakness: as a non-nullable int, a missing member leaves 0, which cannot be told apart from an explicit 0. The class summary says the same in general terms, and the file header describes every class as plain fields with no logic.

That ambiguity matters more here than in most models. These ints are action results, so "0" is very likely a meaningful outcome code, while "absent" means the device did not act on, or did not answer for, that action. A caller who wants to report which of the six actions a device acknowledged has nothing to go on today, and an entry sent as an empty object is indistinguishable from one that explicitly reports zeros everywhere.

The obvious fix the code itself suggests is to follow RspDeviceInfo, where Mode and AntiRep are int? precisely so that absence can be told apart from 0. I am not doing that for DevActionData. Changing six public int properties to int? breaks every caller that assigns them to an int or compares them with arithmetic, and it also changes behaviour the comments document: today a JSON null for these members makes the whole reply fail, and with int? it would silently become null. Both are differences a caller would notice, and the task is to add information, not to change what existing replies produce.

A second option is the Json.NET convention of a companion bool property named after the member with a Specified suffix, which the serializer sets when the member is present. That adds public properties, which would themselves be bound from and written to JSON unless marked with a Json.NET attribute, and this file imports nothing from Json.NET. It also quietly changes how the type serializes if anything ever serializes it. That is more surface than the need justifies.

The mechanism I want is already implied by how deserialization works: Json.NET only calls a property setter when the reply actually contains that member. If the member is absent, the setter never runs; if the member is JSON null on an int, the reader throws before assigning. So a private bool per int member, set to true inside its setter, records exactly "this result was supplied". Private fields are not bound by the default contract resolver, so the JSON shape the class accepts stays the same; if the client uses a custom resolver that also binds private fields it would need checking, but nothing suggests that is probably the case.

The flags are exposed as methods rather than properties. Methods are never considered members by the serializer, so nothing new appears in or is read from JSON, and nothing about what any existing reply deserializes into changes. Each int gets its own query, named after the property it reports on, and there is one more that answers whether any of the six results was supplied, because "this entry is empty" is the question a caller most often wants answered in one call.

The methods carry NoInlining like every accessor in the file, and they sit at the top of DevActionData next to the six flag fields so the tracking state is in one place instead of scattered between the property pairs. The only changes inside the existing properties are one extra line in each int setter that raises its flag; getters stay as they are, and the string time properties are untouched, since a string already distinguishes absent (null) from present text well enough.

The meaning of the flag is "assigned", not strictly "came from the reply". If code constructs a DevActionData and sets CleanDev = 0 by hand, HasCleanDev reports true, which is the honest answer for a value that was deliberately given. I say so in the comments on the methods so nobody reads them as a JSON-only signal. There is no way to clear a flag; nothing in the file suggests these objects are reused across replies, and each call to the client probably deserializes into a fresh instance.

Take an entry {"RestoryDev":0,"ResTime":"2020-01-01 10:00:00"}. Today RestoryDev is 0, CleanDev is 0, and nothing distinguishes them. With the flags, RestoryDev is still 0 and CleanDev still 0, but HasRestoryDev returns true, HasCleanDev returns false, and HasAnyResult returns true. For an entry sent as {}, every int is 0 as before, every Has method returns false, and HasAnyResult returns false, so the caller can recognise the empty entry.

Error behaviour is deliberately unchanged. For {"CleanDev":null}, the reader throws before the setter is reached, the flag never matters, and the whole reply still fails the way the CleanDev comment describes. For {"SetIp":"5"}, Json.NET converts the string and calls the setter with 5, so the flag is raised along with the value, the same as for a numeric 5.

Comments need mending where the change makes them false. The header says every class has no logic of its own, which is no longer true of DevActionData, so it gets a sentence about the recorded presence. The class summary gains a note that the zeros it mentions can now be told apart from reported zeros. The RestoryDev comment currently states that a missing member cannot be told apart from an explicit 0; that becomes wrong and is rewritten to point at the query. The CleanDev comment, about 0 when absent and failure on null, stays true and can remain.

RspDeviceInfo has the same weakness on SysStatus, LiftNum and Sector. I am keeping this change to the action reply, where the six results are the whole point of the type and where an omitted result carries meaning; the device info record is a separate question with different callers and can follow the same pattern later if it proves useful.

Nothing else depends on these classes' shape in a way the change disturbs. ReqCalibrateTime and ReqShieldRoom use ResponseModel, which is untouched, and RspDevAction still wraps a list of DevActionData with the same public properties and types.

A test should deserialize a few entries and pin the flags: an explicit 0 for one result reports present with value 0 while its neighbours report absent; an empty object reports nothing present and HasAnyResult false; a string number like "5" sets both value and flag; a JSON null on an int still fails the reply; and setting a property in code raises its flag. It should also check that serializing a DevActionData produces the same member names as before, so the flag fields do not leak into JSON.

@@ -1,6 +1,8 @@
 /*
  * Holds the shapes that device replies are read into; each class is plain private fields behind
- * get/set properties and has no logic of its own. Every class here has a public parameterless
+ * get/set properties. DevActionData additionally records, in its int setters, which action
+ * results were assigned, so a result the reply left out can be told apart from an explicit 0;
+ * the other classes have no logic of their own. Every class here has a public parameterless
  * constructor, so any of them can be the T of RemoteClient.Execute<T>, where Json.NET fills the
  * properties by name from the reply and by default matches names without regard to case.
  * RspDevAction and RspPassRecords wrap lists of DevActionData and RspPassRecord, while
@@ -56,14 +58,81 @@
 
     /// <summary>
     /// Its members come in six pairs, each an int property followed by a string property, and they
-    /// default to 0 and null when the JSON omits them.
+    /// default to 0 and null when the JSON omits them; whether each int was actually supplied can
+    /// be asked through the Has methods below.
     /// </summary>
     public class DevActionData
     {
+        private bool _restoryDevSet;
+        private bool _cleanDevSet;
+        private bool _setEleNumSet;
+        private bool _setIpSet;
+        private bool _setSysStatusSet;
+        private bool _setDevFloorOpenSet;
+        /// <summary>
+        /// True once RestoryDev has been assigned, which during deserialization means the reply
+        /// carried a RestoryDev member; false means the 0 it holds is only the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasRestoryDev()
+        {
+            return this._restoryDevSet;
+        }
+        /// <summary>
+        /// True once CleanDev has been assigned, by the reply or by code setting the property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCleanDev()
+        {
+            return this._cleanDevSet;
+        }
+        /// <summary>
+        /// True once SetEleNum has been assigned, by the reply or by code setting the property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSetEleNum()
+        {
+            return this._setEleNumSet;
+        }
+        /// <summary>
+        /// True once SetIp has been assigned, by the reply or by code setting the property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSetIp()
+        {
+            return this._setIpSet;
+        }
+        /// <summary>
+        /// True once SetSysStatus has been assigned, by the reply or by code setting the property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSetSysStatus()
+        {
+            return this._setSysStatusSet;
+        }
+        /// <summary>
+        /// True once SetDevFloorOpen has been assigned, by the reply or by code setting the
+        /// property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSetDevFloorOpen()
+        {
+            return this._setDevFloorOpenSet;
+        }
+        /// <summary>
+        /// True when at least one of the six int results was assigned, so an entry the device sent
+        /// without any result can be recognised without checking each member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAnyResult()
+        {
+            return this._restoryDevSet || this._cleanDevSet || this._setEleNumSet
+                || this._setIpSet || this._setSysStatusSet || this._setDevFloorOpenSet;
+        }
         private int _restoryDev;
         /// <summary>
-        /// As a non-nullable int, a missing member leaves 0, which cannot be told apart from an
-        /// explicit 0; a JSON null makes Json.NET throw, and Execute turns that into a Code -1
+        /// As a non-nullable int, a missing member leaves 0; HasRestoryDev tells that apart from an
+        /// explicit 0. A JSON null makes Json.NET throw, and Execute turns that into a Code -1
         /// result for the whole reply.
         /// </summary>
         public int RestoryDev
@@ -77,6 +146,7 @@
             set
             {
                 this._restoryDev = value;
+                this._restoryDevSet = true;
             }
         }
         private string _resTime;
@@ -113,6 +183,7 @@
             set
             {
                 this._cleanDev = value;
+                this._cleanDevSet = true;
             }
         }
         private string _cleTime;
@@ -145,6 +216,7 @@
             set
             {
                 this._setEleNum = value;
+                this._setEleNumSet = true;
             }
         }
         private string _setEleTime;
@@ -177,6 +249,7 @@
             set
             {
                 this._setIp = value;
+                this._setIpSet = true;
             }
         }
         private string _setIpTime;
@@ -205,6 +278,7 @@
             set
             {
                 this._setSysStatus = value;
+                this._setSysStatusSet = true;
             }
         }
         private string _setSysTime;
@@ -237,6 +311,7 @@
             set
             {
                 this._setDevFloorOpen = value;
+                this._setDevFloorOpenSet = true;
             }
         }
         private string _setFloorTime;
